ShowHp only toggles the health display. Asking for it with num 1 while the Image child is already active hides it, so a caller that wants the display on must first know its current state. Callers need a way to request shown or hidden outright, where repeating the request is harmless. Existing ShowHp calls must keep behaving exactly as they do now.

ShowHp changes three things together: the active state of the Image child, bit 22 of the BattleCamera culling mask, and the static HP_SHOW. Its first condition hides whenever Image is active or num is 0. The second branch is reached only when Image is inactive, so its num == 1 test never decides anything. The result is that num can force a hide but can never force a show. A caller that wants the display on after some battle event has to inspect the Image child itself, or risk switching it off.

The obvious repair would be to make num 1 mean "show". I reject that because the signature is already in use with 1, and a button probably relies on that same value to flip the display both ways. Giving some other number the new meaning is no better: any non-zero value toggles today, and a third magic integer would be hard to read at the call site. A separate public method, SetHpShown, taking a bool says what it does and leaves the meaning of num alone. ShowHp then only decides which state it wants and hands that over, so the child, the camera bit and the flag are written in a single place and cannot drift apart.

The decision reduces to one expression: show when Image is inactive and num is not 0, otherwise hide. With Image active and num 1, the present lines deactivate it, clear bit 22 and set HP_SHOW to false; the new ShowHp computes false and does the same. With Image inactive and num 1, both activate it, set the bit and leave HP_SHOW true. With num 0 both hide, whatever the starting state. The difference is in the direct request: SetHpShown(obj, true) on an active Image leaves it active, with the bit set and HP_SHOW true, and a second identical call changes nothing further.

I don't want an early return when Image already matches the request. The mask and the static flag live outside the object passed in, so they can disagree with it, for instance if a bar starts out active while HP_SHOW still has its initial false. Writing all three every time brings them back in line. PlayerBase reads HP_SHOW as one of its conditions, so that agreement matters. The order stays child first, then camera, then flag, so a missing BattleCamera still fails after the child has changed and before the flag does.

The comment on HP_SHOW credits ShowHp alone and has to cover both routes, and the file's opening summary should mention the explicit one. Tests should pin a repeated show request, a repeated hide request, and the existing flip from two ShowHp calls with num 1, checking child, mask bit and flag each time. If Lua scripts are to use the method, its binding probably has to be regenerated, which still needs checking.

@@ -4,8 +4,8 @@
  * EffectInfo through BattleControl.GetSkillResultInfo, and LevelControl.GetMonsterCount is called
  * when the monster count reaches zero. Units register through AddAllData and leave through
  * RemoveData, which also removes their id from every other unit's target table. Player preferences
- * and an appended text file give simple persistence, and ShowHp switches a UI child together with
- * a camera culling bit.
+ * and an appended text file give simple persistence. ShowHp toggles a UI child together with a
+ * camera culling bit, and SetHpShown puts both into a requested state.
  */
 using LuaInterface;
 using System.Collections.Generic;
@@ -339,7 +339,7 @@
 
     public static PlayerBase EnergyHub = null;
     /// <summary>
-    /// Mirrors whether ShowHp last showed or hid the Image child.
+    /// Mirrors whether ShowHp or SetHpShown last showed or hid the Image child.
     /// </summary>
     public static bool HP_SHOW = false;
     /// <summary>
@@ -349,18 +349,27 @@
     /// </summary>
     public void ShowHp(GameObject obj,int num)
     {         
-        if (obj.transform.Find("Image").gameObject.activeSelf|| num == 0)
-        {
-            obj.transform.Find("Image").gameObject.SetActive(false);
-            GameObject.Find("BattleCamera").GetComponent<Camera>().cullingMask &= ~(1 << 22);
-            HP_SHOW = false;
-        }
-        else if (!obj.transform.Find("Image").gameObject.activeSelf || num == 1)
-        {
-            obj.transform.Find("Image").gameObject.SetActive(true);
-            GameObject.Find("BattleCamera").GetComponent<Camera>().cullingMask |= (1 << 22);
-            HP_SHOW = true;
-        }
+        bool active = obj.transform.Find("Image").gameObject.activeSelf;
+        SetHpShown(obj, !active && num != 0);
+    }
+
+    /// <summary>
+    /// Puts the Image child, bit 22 of the BattleCamera culling mask and HP_SHOW into the requested
+    /// state, whatever they were before. Unlike ShowHp, repeating a call changes nothing further.
+    /// </summary>
+    public void SetHpShown(GameObject obj, bool shown)
+    {
+        obj.transform.Find("Image").gameObject.SetActive(shown);
+        Camera battleCamera = GameObject.Find("BattleCamera").GetComponent<Camera>();
+        if (shown)
+        {
+            battleCamera.cullingMask |= (1 << 22);
+        }
+        else
+        {
+            battleCamera.cullingMask &= ~(1 << 22);
+        }
+        HP_SHOW = shown;
     }
 }
 
